The lot validity form offers the button that opens the linked entry note even when the lot has none. Clicking it then only produces an error, and for a lot that is not a ClsLoteValidade the error is a raw cast failure. The button should be offered only when there is an entry note to open, so that users are not led to a dead end.

The form binds whatever ILoteValidade it receives, and whether that lot has an entry note is only examined inside btnVisualizarNF_Click. There the current item is cast directly to ClsLoteValidade, then HasNotaEntrada and GetIdNotaEntrada().HasValue are checked, and a miss throws "Nota fiscal não encontrada.". So the user learns that there is nothing to open only by clicking. The cast is worse: the NFe code opens this form with a ClsNotaEntradaItemLote, which is probably not a ClsLoteValidade, and in that case the click ends in an InvalidCastException before the friendly message is reached.

I want the same question answered when the form opens. Setting the button's visibility in each constructor would work, but every constructor, present or future, would have to remember it. An OnLoad override runs once the data source has been assigned, whichever constructor was used, so one place is enough. It only ever hides the button and never sets Visible to true, so a constructor that has already hidden it keeps its decision. I prefer hiding to disabling, because nothing the user does in this dialog is likely to give the lot a note, and a greyed button would only raise a question.

The condition must not exist in two versions, so I move it into GetLoteComNota, which returns the current lot when it has a note to open and null otherwise. It uses "as" instead of a cast, so another ILoteValidade type or an empty binding source simply counts as having no note. The click handler keeps its check through the same method, with the same message. It is still needed because a failure while reading the link in OnLoad leaves the button visible, and the following check on the loaded note stays as the answer to an id that points to a note ClsNotaEntradaFull.Get does not find. I do not load the note on opening just to prove that it exists; that would be a heavier step for every lot.

Take a ClsLoteValidade whose HasNotaEntrada is false. At present the button can be clicked and the answer is "Nota fiscal não encontrada."; with the new lines the form opens without the button. Take a ClsNotaEntradaItemLote: the present click fails on the cast, while the new lookup gives null and the button is hidden. A ClsLoteValidade with HasNotaEntrada true and a note id of 15 keeps its button, and the click goes on to load note 15 as it does today.

Reading the link while loading is a new moment for something to fail, so OnLoad catches the exception and shows it through FrmMensagem, and the lot can still be edited. The base OnLoad call stays outside that try, so its own errors travel as before. A test should pin down the three lots above, plus one where HasNotaEntrada is true but the id has no value, which must also hide the button. It still has to be checked that the designer does not bind the button's Visible property to something else.

@@ -40,6 +40,29 @@
             this.bdsLoteValidade.DataSource = pLote;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                // Only hides the button: a constructor that already turned it off is not overruled.
+                if (this.GetLoteComNota() == null) { this.btnVisualizarNF.Visible = false; }
+            }
+            catch (Exception ex)
+            {
+                FenvoVex.Mensagem.FrmMensagem.ShowMsg(ex, false);
+            }
+        }
+
+        // Returns the current lot when it is linked to an entry note that can be opened. Returns null
+        // when there is no link, which includes every ILoteValidade that is not a ClsLoteValidade.
+        private ClsLoteValidade GetLoteComNota()
+        {
+            ClsLoteValidade vLote = this.bdsLoteValidade.Current as ClsLoteValidade;
+            if (vLote == null || !vLote.HasNotaEntrada || !vLote.GetIdNotaEntrada().HasValue) { return null; }
+            return vLote;
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             try
@@ -70,9 +93,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                ClsLoteValidade vLote = (ClsLoteValidade)this.bdsLoteValidade.Current;
+                ClsLoteValidade vLote = this.GetLoteComNota();
 
-                if (!vLote.HasNotaEntrada || !vLote.GetIdNotaEntrada().HasValue) { throw new Exception("Nota fiscal não encontrada."); }
+                if (vLote == null) { throw new Exception("Nota fiscal não encontrada."); }
                 JalneRo.Estoque.NotaEntrada.ClsNotaEntradaFull vNota = JalneRo.Estoque.NotaEntrada.ClsNotaEntradaFull.Get(vLote.GetIdNotaEntrada().Value);
                 // A null note and an id of 0 are both treated as not found.
                 if ((vNota?.GetId() ?? 0) == 0) { throw new Exception("Nota fiscal não encontrada."); }
